The color picker does more work than each interaction needs. Changing the selected color reassigns the border image of every swatch, although normally only the old and the new swatch differ. Leaving a swatch builds a string just to tell a mouse leave from a pick, and swatches join the control one by one while it loads. Opening the picker, sweeping the mouse across it and picking a color should cost only what actually changes. Frames, swatch order, event order, event arguments and the SelectedColor that handlers read must stay as they are now.

The heaviest repeated work sits behind the SelectedColor setter. It stores the value and calls UpdateSelectedBtn, which walks all of m_listGenerateBtn, compares each BackColor with m_clrSelected and assigns BmpNormal on every button, whether or not its border changes. A selection change can only affect two groups of swatches, those of the color that was selected and those of the color that is selected now. Everything else receives the bitmap it already has. Assigning BmpNormal probably also causes a repaint, which would make the redundant assignments costlier than the comparisons.

The second cost is on the hover path. ColorPreviewRestore runs for each mouse leave and decides whether the preview ends through a pick by calling sender.ToString() and comparing the result with "ColorBtn_Click". On a mouse leave the sender is the button, so a descriptive string is built and thrown away every time the pointer crosses a swatch. The caller already knows the answer: a leave is never a pick, and ColorBtn_Click always is.

The third is the Load handler. CreateImageButton adds each button to Controls before returning it, and only then does the handler set BackColor and, for a matching color, the selected frame. Each swatch therefore enters a live control in an unfinished state and is changed afterwards, and each single Add can trigger a layout of the control. The click handler adds a smaller cost, a linear IndexOf over the buttons to find a color that the clicked button carries itself.

For the selection I want a direct route from a color to its swatches, so I keep a dictionary from ARGB value to palette indexes, filled while m_listGenerateColor is filled. ARGB is the right key because the present comparison uses ToArgb on both sides, so a named color and an unnamed color with the same components still count as equal. Keying on the Color structure would bring the name into the comparison and change which colors from the dialog match.

The dictionary value is a list of indexes rather than a single one. The present loop frames every swatch whose color matches, and a palette that repeats a color would show two frames. Nothing in the loop promises that the colors are unique, so keeping all indexes preserves that rule at almost no cost. Appending the color and recording its index happen in one small helper, which keeps the list and the dictionary from drifting apart.

The setter has to remember the old color before overwriting it, because that is the only record of which swatches carry the frame. It takes the ARGB value of m_clrSelected, stores the new value, and passes the old number on. The alternative is a separate field for the framed buttons, but that is a second piece of state to keep right. Once the buttons exist, the framed swatches are exactly those that match m_clrSelected, so the previous value is enough.

Take a selection that moves from white, (255, 255, 255) at index 0, to (192, 0, 0) at index 6. Today the loop visits every button, writes m_bmpSelected to index 6 and the row border to all the others. With the new code the lookup for white gives index 0, which gets GetNormalBitmap(0, 0) back, and the lookup for (192, 0, 0) gives index 6, which gets m_bmpSelected. That is two assignments, and the final bitmaps are the same.

A color from the dialog may not be on the grid at all. If the selection goes from (192, 0, 0) to such a color, today's loop gives every swatch its row border. The new code restores index 6, finds no entry for the new value, and leaves nothing framed. Going back from that color to a grid color works the same way in reverse: nothing to restore, one swatch to frame. Color.Empty behaves like an unknown color, because its ARGB value is 0 while the palette colors are opaque.

Choosing the color that is already selected deserves some care. I could return early when the two values are equal, but today the clicked button does have BmpNormal assigned again, and how ImageButton reacts to that assignment would have to be checked first. So I skip only the removal of the frame when the values are equal and still apply the frame to the current color. That costs one assignment, and the clicked button is treated as it is now.

The setter also runs before Load. The drop-down that hosts the picker sets SelectedColor to Color.Empty during its own setup, when there are no buttons yet. The old loop copes because it iterates over an empty list. The dictionary is filled in the constructor, though, so a lookup for a real palette color at that stage would return indexes into an empty button list and throw. UpdateSelectedBtn therefore returns at once while the list is empty, and the Load handler applies the frame for whatever color has been stored by then.

In Load I let CreateImageButton take the color, so a button is complete when it comes back. BackColor has to stay behind UseVisualStyleBackColor = true, because a button clears that flag when it is given a back color, and swapping the two could leave the swatches drawn in the visual style. The frame is then applied through the same lookup, and the buttons go into Controls with one AddRange call. AddRange suspends layout around its own additions, so I need no SuspendLayout pair, and it adds in list order, which keeps the order of the child controls.

For the preview I keep ColorPreviewRestore as the MouseLeave handler with its signature and move the raising of RestoreClrPreview into a method that takes the flag directly. The leave handler passes false and the click handler passes true. The values that reach subscribers are those they get today, and the string with its special meaning goes away together with the comment that had to explain it.

ColorBtn_Click can read the BackColor of the clicked button instead of searching for its index. ColorPreviewSet probably relies on the same property for the preview, and Load gives each button exactly the color at its position in the list, so the value is identical. The order stays the same: SelectedColor is stored and the frames are updated, then the preview ends with true, then OnColorSelected is raised. A handler that reads SelectedColor still sees the new color.

A test should compare the final BmpNormal of every swatch with the rule that matching colors have the selected frame and all others their row border. It should do so after moving between two grid colors, from the grid to a color outside it and back, and after setting the same color twice. It should also set a grid color before Load and expect exactly that swatch framed afterwards, and set Color.Empty and expect none. For events, one leave must give RestoreClrPreview false, and one click must give true followed by OnColorSelected.

@@ -58,6 +58,12 @@
         /// </summary>
         private System.Collections.Generic.List<Color> m_listGenerateColor;
         private System.Collections.Generic.List<BasicUtility.ImageButton> m_listGenerateBtn;
+        /// <summary>
+        /// Maps the ARGB value of each palette color to its indexes in m_listGenerateColor, so the
+        /// swatches of one color are found without walking the whole grid. A color that appears
+        /// more than once keeps all of its indexes.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> m_dicGenerateIndex;
 
         private Bitmap m_bmpHover;
         private Bitmap m_bmpNormal;
@@ -110,15 +116,16 @@
             };
 
             m_listGenerateColor = new System.Collections.Generic.List<Color>();
+            m_dicGenerateIndex = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
             for (int nX = 0; nX < COLUMN_COUNT; nX++)
             {
                 for (int nY = 0; nY < THEME_ROW_COUNT; nY++)
                 {
                     // For column 0 this adds the six grays from (255, 255, 255) down to (128, 128,
                     // 128) at indexes 0 to 5, then (192, 0, 0) at index 6.
-                    m_listGenerateColor.Add(m_ThemeColor[nX, nY]);
+                    AddGenerateColor(m_ThemeColor[nX, nY]);
                 }
-                m_listGenerateColor.Add(m_StandardColor[nX]);
+                AddGenerateColor(m_StandardColor[nX]);
             }
 
             m_listGenerateBtn = new System.Collections.Generic.List<BasicUtility.ImageButton>();
@@ -198,6 +205,22 @@
             OtherColorBtn.SetNineGridStretch(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Appends one color to the palette and records the index it gets.
+        /// </summary>
+        private void AddGenerateColor(Color clr)
+        {
+            int nArgb = clr.ToArgb();
+            System.Collections.Generic.List<int> listIndex;
+            if (!m_dicGenerateIndex.TryGetValue(nArgb, out listIndex))
+            {
+                listIndex = new System.Collections.Generic.List<int>();
+                m_dicGenerateIndex.Add(nArgb, listIndex);
+            }
+            listIndex.Add(m_listGenerateColor.Count);
+            m_listGenerateColor.Add(clr);
+        }
+
         private void InitialText()
         {
             // Texts are looked up under this control's Name, which InitializeComponent sets, and
@@ -214,40 +237,57 @@
             int nCount = 0;
             foreach (Color clr in m_listGenerateColor)
             {
-                BasicUtility.ImageButton btn = CreateImageButton(nCount / 7, nCount % 7);
-                btn.BackColor = clr;
-                // A SelectedColor set before Load ran UpdateSelectedBtn over an empty button list,
-                // so the frame has to be applied here. ToArgb ignores color names; the default
-                // empty color gives 0, which no swatch matches because FromArgb(r, g, b) sets
-                // alpha 255.
-                if (clr.ToArgb() == m_clrSelected.ToArgb())
-                {
-                    btn.BmpNormal = m_bmpSelected;
-                }
-                m_listGenerateBtn.Add(btn);
+                m_listGenerateBtn.Add(CreateImageButton(nCount / 7, nCount % 7, clr));
                 nCount++;
             }
-        }
-
-        /// <summary>
-        /// Gives the selected frame to every swatch whose color matches and the row-based border to
-        /// the rest, so a dialog color that is not on the grid leaves no swatch framed. Recomputing
-        /// rows from nCount relies on m_listGenerateBtn being in creation order.
-        /// </summary>
-        private void UpdateSelectedBtn()
-        {
-            int nCount = 0;
-            foreach (BasicUtility.ImageButton btn in m_listGenerateBtn)
-            {
-                if (btn.BackColor.ToArgb() == m_clrSelected.ToArgb())
-                {
-                    btn.BmpNormal = m_bmpSelected;
-                }
-                else
-                {
-                    btn.BmpNormal = GetNormalBitmap(nCount / 7, nCount % 7);
-                }
-                nCount++;
+
+            // A SelectedColor set before Load found no buttons to frame, so the frame has to be
+            // applied here. ToArgb ignores color names; the default empty color gives 0, which no
+            // swatch matches because FromArgb(r, g, b) sets alpha 255.
+            SetSelectedFrame(m_clrSelected.ToArgb(), true);
+
+            // The finished buttons go in together, so the control is laid out once for all of them
+            // instead of once per swatch.
+            this.Controls.AddRange(m_listGenerateBtn.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the selected frame off the swatches of the previous color and gives it to those of
+        /// the current one; all others already have their row-based border. A dialog color that is
+        /// not on the grid leaves no swatch framed.
+        /// </summary>
+        private void UpdateSelectedBtn(int nPreviousArgb)
+        {
+            // Before Load the palette indexes exist but the buttons do not.
+            if (m_listGenerateBtn.Count == 0)
+            {
+                return;
+            }
+
+            int nCurrentArgb = m_clrSelected.ToArgb();
+            if (nPreviousArgb != nCurrentArgb)
+            {
+                SetSelectedFrame(nPreviousArgb, false);
+            }
+            SetSelectedFrame(nCurrentArgb, true);
+        }
+
+        /// <summary>
+        /// Gives every swatch of one color the selected frame or its row-based border; a color that
+        /// is not on the grid changes nothing. Using palette indexes here relies on
+        /// m_listGenerateBtn being in creation order.
+        /// </summary>
+        private void SetSelectedFrame(int nArgb, bool bSelected)
+        {
+            System.Collections.Generic.List<int> listIndex;
+            if (!m_dicGenerateIndex.TryGetValue(nArgb, out listIndex))
+            {
+                return;
+            }
+
+            foreach (int nIndex in listIndex)
+            {
+                m_listGenerateBtn[nIndex].BmpNormal = bSelected ? m_bmpSelected : GetNormalBitmap(nIndex / 7, nIndex % 7);
             }
         }
 
@@ -281,7 +321,7 @@
         /// + 2 * 17, 24 + 39 + 5) = (37, 68), and row 6 at y = 24 + 78 + 5 + 26 = 133, just under
         /// the standard color label that ends at 131.
         /// </summary>
-        private BasicUtility.ImageButton CreateImageButton(int nX, int nY)
+        private BasicUtility.ImageButton CreateImageButton(int nX, int nY, Color clr)
         {
             Point point = new Point();
             point.X = LEFT_OFFSET + nX * (PICKER_SIZE + EACH_OFFSET_X);
@@ -306,10 +346,11 @@
             imgBtn.Name = "ColorBtn" + nX.ToString() + nY.ToString();
             imgBtn.Size = new Size(PICKER_SIZE, PICKER_SIZE);
             imgBtn.UseVisualStyleBackColor = true;
+            // Must follow UseVisualStyleBackColor, which a button clears when it is given a color.
+            imgBtn.BackColor = clr;
             imgBtn.MouseEnter += new EventHandler(this.ColorPreviewSet);
             imgBtn.MouseLeave += new EventHandler(this.ColorPreviewRestore);
             imgBtn.Click += new EventHandler(this.ColorBtn_Click);
-            this.Controls.Add(imgBtn);
 
             return imgBtn;
         }
@@ -327,10 +368,15 @@
 
         private void ColorPreviewRestore(object sender, EventArgs e)
         {
-            // ColorBtn_Click passes the string "ColorBtn_Click" as sender, so the flag tells
-            // handlers whether the preview ends because of a pick or because the mouse left a
-            // swatch, where the sender is the button.
-            bool bColorClick = (sender.ToString() == "ColorBtn_Click");
+            RaiseRestoreClrPreview(false);
+        }
+
+        /// <summary>
+        /// Ends the preview. The flag tells handlers whether it ends because of a pick (true) or
+        /// because the mouse left a swatch (false).
+        /// </summary>
+        private void RaiseRestoreClrPreview(bool bColorClick)
+        {
             if (RestoreClrPreview != null)
             {
                 RestoreClrPreview(bColorClick);
@@ -339,13 +385,11 @@
 
         private void ColorBtn_Click(object sender, EventArgs e)
         {
-            // Both lists were filled in the same order, so the button's position in
-            // m_listGenerateBtn is also the index of its color.
-            int nIndex = m_listGenerateBtn.IndexOf((BasicUtility.ImageButton)sender);
-            // The selection is stored and redrawn before the preview ends and OnColorSelected is
-            // raised, so handlers read the new SelectedColor.
-            SelectedColor = m_listGenerateColor[nIndex];
-            ColorPreviewRestore("ColorBtn_Click", e);
+            // The swatch carries its palette color as BackColor. The selection is stored and
+            // redrawn before the preview ends and OnColorSelected is raised, so handlers read the
+            // new SelectedColor.
+            SelectedColor = ((BasicUtility.ImageButton)sender).BackColor;
+            RaiseRestoreClrPreview(true);
             if (this.OnColorSelected != null)
             {
                 this.OnColorSelected(this, new EventArgs());
@@ -379,10 +423,12 @@
             get { return m_clrSelected; }
             set
             {
-                // Stores first, then reframes the swatches; before Load the button list is empty,
-                // so the Load handler draws the frame instead.
+                // Stores first, then moves the frame from the old color's swatches to the new
+                // ones; before Load the button list is empty, so the Load handler draws the frame
+                // instead.
+                int nPreviousArgb = m_clrSelected.ToArgb();
                 m_clrSelected = value;
-                UpdateSelectedBtn();
+                UpdateSelectedBtn(nPreviousArgb);
             }
         }
         /// <summary>
